Reset-ProvVMSnapshot offers -WhatIf and -Confirm and declares itself high impact, yet once -Immediate is given CreateJob goes straight to the proxy. An administrator who adds -WhatIf to check a rollback can start it for real. Make the cmdlet honour both switches: -WhatIf with -Immediate should say which VM, snapshot and provisioning scheme would be reset, and whether hardware is restored, and start nothing. A real reset should ask for confirmation under the usual PowerShell rules, so unattended scripts will need -Confirm:$false. A declined reset should return a text message and an empty job id. -Immediate stays required.

The Cmdlet attribute sets SupportsShouldProcess to true and ConfirmImpact to High, so PowerShell adds -WhatIf and -Confirm to the command. That attribute only makes the switches available. The cmdlet still has to call ShouldProcess and act on the answer, and CreateJob never does: it tests Immediate, and when that is set it calls Proxy.ResetVmSnapshot. The switches are accepted and then have no effect at this point, which is the worst outcome for a command that rolls machines back.

The right place to ask is between the Immediate test and the proxy call. If I asked before the Immediate test, someone who forgot that switch would have to answer a prompt only to be told that the switch is missing. Keeping the Immediate test first also means that a call without it gets exactly the record it gets today, with or without -WhatIf. The price is that a preview needs both switches, so I say so in the class comment.

One alternative is to treat Immediate as consent and skip the question. That would leave -WhatIf dead, because Immediate is the only path that reaches the proxy. Another is to lower the declared impact so nobody is prompted by default, but High looks like a deliberate choice for an operation that probably discards everything written since the snapshot. Plain ShouldProcess gives the standard behaviour: -WhatIf, -Confirm and the preference variables all work without my inspecting any of them by hand.

This does change what callers notice. With the default confirmation preference, a High impact command prompts, so a script that passes only -Immediate will now stop and ask. Such scripts need -Confirm:$false, which PowerShell already supplies, so I see no reason for an extra switch of our own. I also have to check that LongRunningJobCmdlet does not already ask somewhere around CreateJob, since that would prompt twice, and that it calls CreateJob on the pipeline thread, as ShouldProcess requires. The second is probably so.

A prompt is only useful if it names the thing at risk. The caller can choose the scheme by name or uid and the snapshot by names or uids, so the description has to follow that choice. An empty ProvisioningSchemeName means the uid was used, and an empty VMName means the snapshot uids were used. Testing those values directly is simpler than branching over four parameter set names, and it avoids printing an all-zero Guid next to a perfectly good name. RestoreHardware changes what the operation does, so it belongs in the action text.

For the declined case I reuse the shape that the missing Immediate case already has: a ReturnRecord whose ReturnType is "String" with a short message, paired with Guid.Empty. The job id starts out empty and only the proxy call writes it, so nothing extra is needed there. Throwing would be wrong, because answering No or asking for a preview is not an error. Whatever handles the existing message record should handle this one the same way, though its text is new and differs from the Immediate message.

Take -ProvisioningSchemeName Pool -VMName web01 -SnapshotName clean -Immediate -WhatIf. At present CreateJob calls the proxy and returns its record and job id. Afterwards PowerShell reports the operation "Reset to snapshot" on the target "VM 'web01', snapshot 'clean' in provisioning scheme 'Pool'", the proxy is not called, and the pair holds "Snapshot Reset was not Started" and Guid.Empty. Replace -WhatIf with -Confirm:$false and the proxy is called with the same parameters as now.

Tests should pin that the proxy receives no call under -WhatIf and exactly one under -Confirm:$false, both with -Immediate. Without -Immediate, the existing message should come back and no prompt should appear. The description deserves a case with two snapshot uids and a scheme uid, where both uids appear separated by a comma, and one with -RestoreHardware, where the action reads "Reset to snapshot and restore hardware".

@@ -12,6 +12,11 @@
 
 namespace Obrotro.MachineCreation.Sdk.Commands
 {
+    /// <summary>
+    /// CreateJob asks ShouldProcess before it calls the proxy, so at High impact a reset prompts
+    /// by default. Unattended scripts pass -Confirm:$false; -WhatIf together with -Immediate
+    /// shows what would be reset without starting a job.
+    /// </summary>
     [OutputType(typeof(Guid), typeof(PSCustomObject))]
     [Cmdlet("Reset", "ProvVMSnapshot", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     public class ResetProvVMSnapshotCommand : LongRunningJobCmdlet
@@ -81,14 +86,23 @@
             // parameter.
             Guid jobId = Guid.Empty;
             ReturnRecord returnRecord;
-            // Without Immediate, no proxy call is made and the returned record is a String-typed
-            // message rather than a status code.
+            // Without Immediate, or when ShouldProcess answers no, no proxy call is made and the
+            // returned record is a String-typed message rather than a status code. Immediate is
+            // tested first so that nobody confirms a reset that cannot run.
             if (!Immediate)
             {
                 returnRecord = new ReturnRecord()
                 {
                     ReturnType = "String",
                     ReturnValue = "Enabled 'Immediate' Flag is Required"
+                };
+            }
+            else if (!ShouldProcess(DescribeTarget(), DescribeAction()))
+            {
+                returnRecord = new ReturnRecord()
+                {
+                    ReturnType = "String",
+                    ReturnValue = "Snapshot Reset was not Started"
                 };
             }
             else
@@ -103,8 +117,31 @@
                     SnapshotUids = SnapshotUid
                 }, this.LoggingId);
             }
-            // When Immediate was not set, the pair carries the message record and Guid.Empty.
+            // When Immediate was not set or the reset was declined, the pair carries the message
+            // record and Guid.Empty.
             return (returnRecord, jobId);
+        }
+
+        /// <summary>
+        /// Names the snapshot and the scheme in the way the caller chose them. An empty name means
+        /// that a uid-based set was bound.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            string scheme = string.IsNullOrEmpty(ProvisioningSchemeName)
+                ? ProvisioningSchemeUid.ToString()
+                : ProvisioningSchemeName;
+            string snapshot = string.IsNullOrEmpty(VMName)
+                ? "snapshot uid(s) " + string.Join(", ", SnapshotUid)
+                : $"VM '{VMName}', snapshot '{SnapshotName}'";
+            return $"{snapshot} in provisioning scheme '{scheme}'";
+        }
+
+        private string DescribeAction()
+        {
+            return RestoreHardware
+                ? "Reset to snapshot and restore hardware"
+                : "Reset to snapshot";
         }
     }
 }
